A visible column whose header or text alignment is anything other than exactly "Left", "Center" or "Right" gets no alignment code at all. The returned list comes out short, and every later column takes its neighbour's alignment. One bad or missing setting can therefore disturb the rest of the table.

Both the header list and the text list should hold exactly one code for each visible column, in column order. A missing or unrecognised setting should count as Left. Hidden columns should still be skipped, and the three known settings must keep their present codes and exact, case-sensitive matching.

Both methods walk the formatting settings, skip a column when hidden is true, and translate the alignment string of each remaining column into a number: 128 for "Center", 64 for "Left" and 256 for "Right". The translation is three independent if statements with no final branch. When the string is none of the three, nothing is added, and the loop moves on as if the column did not exist. The comments beside the checks admit this, and the class summary says that the two lists only line up if every setting matches.

That is the real weakness. The result is a plain list of integers whose only link to a column is its position, so a missing entry does more than leave one column unformatted. It moves every later code one place to the left. The form that uses this class calls both methods with the same formatingContent, so it probably applies both lists by position to the same visible columns. I have not confirmed how it indexes them, but a list that is shorter than the column count is either misapplied or runs out early.

Take three visible columns with header settings "Center", "center" and "Right". The present checks give 128, 256: the second column receives the code meant for the third, and the third has none. With one code per column the result is 128, 64, 256, and the third column keeps its 256. The text method behaves the same way. For null, "Left", "Right" it gives 64, 256 now and will give 64, 64, 256. Those two short lists have equal lengths yet have lost different columns, so comparing lengths in the caller would not reveal the fault.

The fix has to sit where the code is chosen, because that is the last point at which the column and its entry are still tied together. Padding the list after the loop would restore the length but put the filler at the end, leaving the shift in place. Throwing on an unknown value would be stricter, but it would turn a cosmetic setting into a failure to produce the table, which seems out of proportion. So an unknown value gets a fallback, and I choose Left, which is already one of the three supported alignments and needs no new number that a consumer might not understand.

The two methods repeat the same mapping and differ only in whether they read alignment or alignmentText. Adding an else branch to each would mean keeping two fallbacks in step, and the promise that the lists line up depends on both following the same rule. I would rather have one small private function, GetAlignmentCode, that always returns a value, and have each loop add its result once per visible column. A switch on the string suits this, since a null string simply reaches the default case in C# and needs no separate check.

I considered accepting other spellings such as "center" as Center. That would be a separate decision about what counts as a valid setting, and the lists can be made to line up without it. Matching therefore stays exact and case-sensitive, and "center" becomes Left like any other unknown value. The cost is that a misspelt setting shows up as a left-aligned column, which at least points to the column that is wrong.

For settings that are already valid nothing moves: "Center", "Left" and "Right" keep 128, 64 and 256, the order is still column order, and a hidden column still contributes nothing whatever its alignment holds. The signatures stay as they are, so the calls in the form compile unchanged. The one difference a caller can notice is that lists which used to be short are now full length. The class summary and the comments describing dropped entries become false and have to be rewritten with the code.

A test should pin the mixed cases above for both methods, with null, an empty string and a wrong-case value among the unknown settings. It should also place a hidden column with an unknown setting between two visible ones and check that it still adds no entry, since the fallback must apply to visible columns only. Finally, it should assert that both lists have as many entries as there are visible columns.

@@ -3,8 +3,8 @@
 namespace PelreLia.Revit.BID.LorroZo.DrawDataTable
 {
     /// <summary>
-    /// Both methods return one code per visible column, in column order, so the two lists line up
-    /// only if each visible column's setting matches.
+    /// Both methods return exactly one code per visible column, in column order, so the two lists
+    /// always line up. A missing or unrecognised setting counts as Left.
     /// </summary>
     class PopulateAlignmentSettings
     {
@@ -20,17 +20,8 @@
                 //skip the hidden column
                 if (formatingContent[i].hidden == false){
                     string sVal = formatingContent[i].alignment;
-                    // Matching is exact and case-sensitive, so any other value, including null,
-                    // adds no entry and every later entry shifts one place relative to its column.
-                    if (sVal == "Center"){
-                        validAlignmentSettings.Add(128);
-                    }
-                    if (sVal == "Left"){
-                        validAlignmentSettings.Add(64);
-                    }
-                    if (sVal == "Right"){
-                        validAlignmentSettings.Add(256);
-                    }
+                    // Always add one entry, so that every later entry stays with its own column.
+                    validAlignmentSettings.Add(GetAlignmentCode(sVal));
                 }//end if for hidden column
             }//end for
             return validAlignmentSettings;
@@ -48,23 +39,27 @@
                 if (formatingContent[i].hidden == false)
                 {
                     string sVal = formatingContent[i].alignmentText;
-                    // Unmatched values add nothing here as well, so the result can be shorter than
-                    // the number of visible columns.
-                    if (sVal == "Center")
-                    {
-                        validAlignmentSettings.Add(128);
-                    }
-                    if (sVal == "Left")
-                    {
-                        validAlignmentSettings.Add(64);
-                    }
-                    if (sVal == "Right")
-                    {
-                        validAlignmentSettings.Add(256);
-                    }
+                    // One entry per visible column here as well, whatever the setting holds.
+                    validAlignmentSettings.Add(GetAlignmentCode(sVal));
                 }//end if for hidden column
             }//end for
             return validAlignmentSettings;
         }//end method  
+
+        //translates one alignment setting to its code, matching is exact and case-sensitive
+        //any other value, including null, counts as Left so that no visible column goes without a code
+        private static int GetAlignmentCode(string alignment)
+        {
+            switch (alignment)
+            {
+                case "Center":
+                    return 128;
+                case "Right":
+                    return 256;
+                case "Left":
+                default:
+                    return 64;
+            }
+        }//end method
     }//end class
 }
